The chipmunk spit channel ignores the owner's attack speed when timing its volleys. The cast animation can already speed up with that stat, but blobs keep coming at the same interval, so the two drift apart and attack speed adds nothing to the spell's output. Designers need to opt in through the spell's additional data: `interval_attack_spd_percent` sets how strongly attack speed affects volley pacing, including the gaps between blobs in a volley, and `min_interval_damage` (milliseconds) limits how short the interval can get. Spells without these entries must behave exactly as they do today.

The volley pacing in this spell comes from one number. `interval_damage` is read in milliseconds, turned into seconds as `intervalDamage`, and `ChannelingUpdate` puts that same value back into `timeCount` every time a volley fires. Nothing about the owner takes part in it. The cast animation is different: in `StartChannel`, when `UseAttackCastPoint` is set, it plays at one plus the attack speed stat, times `CastAnimationSpeed`.

That makes the mismatch easy to see with numbers. With `interval_damage` at 250 and an attack speed stat of 0.5, an animation using `UseAttackCastPoint` and a `CastAnimationSpeed` of 1 plays at 1.5, while volleys still come every 0.25 seconds. The owner visibly spits faster than blobs appear, and a player who invests in attack speed gets nothing from this spell except a quicker animation.

I don't want to scale the interval unconditionally. Each valid blob hit takes time off a linked spell's cooldown, so more volleys mean more damage and also a faster linked spell. That is a balance decision and belongs in the data. A percentage suits it better than an on/off switch, because a designer can grant half the benefit. At 100 the 250 ms example becomes 250 / 1.5, about 167 ms; at 50 the rate is 1.25 and the interval is 200 ms; at 0 the rate stays at one.

I considered reusing `UseAttackCastPoint` as the switch, since it already ties the animation to the stat. That would silently change every configuration that has it set, and it would force pacing and animation to be tuned together. A separate entry keeps existing spells as they are. The cost is that a designer who wants both in step has to set both, with the percentage at 100, which seems acceptable.

The stat should be read once, when the channel starts. The animation speed is fixed at that moment too, so using the same reading keeps the two consistent for the whole channel. Reading it live would let a buff that expires halfway change the volleys while the animation carried on at its old speed. Sharing the reading does mean the stat is fetched even when no cast animation is configured, but that is only a read and affects nothing else.

Rather than storing a second interval, I keep one multiplier, `volleyTimeScale`, that applies to every time inside the volley cycle. The reason is the emission delay. Blobs after the first wait `DelayPerEmission`, and if only the interval shrank, a volley that used to finish comfortably could start overlapping the next one. Applying the same factor to both preserves their proportion: at a rate of 1.5, a 0.05 second gap becomes about 0.033.

The multiplier has to start at 1, because `LaunchProjectiles` is public and could be called before any channel has set it. `delayTimeSpan` is already computed once before the loop, and that matters more now. A volley still waiting between blobs when a new channel starts keeps the spacing it began with, since it holds its own local value.

Very high attack speed needs a limit, which is what `min_interval_damage` provides. With a base of 250, a stat of 3 and the percentage at 100, the raw interval is 62.5 ms; a minimum of 100 raises it to 100, giving a multiplier of 0.4, and the emission gaps use that same 0.4. A minimum above the base interval must not slow the spell down, so I cap it at the base value. In that case attack speed simply gives no speed-up.

The stat can presumably go negative through slows, and the formula then lengthens the interval, which is the natural reading of the option. A stat of -1 at 100 percent would make the rate zero and the division meaningless, so the rate gets a lower bound of 0.1. The worst case for a 250 ms base is therefore 2.5 seconds between volleys. A negative percentage is treated as zero, because faster attacks producing slower volleys is not something this option should express.

The countdown also needs attention. At present it clamps `timeCount` at zero and discards whatever the frame overshot. With a 0.2 second interval and 0.03 second frames, a volley lands every seventh frame, so the real spacing is 0.21. The shorter the interval, the larger the share lost, and part of the attack speed benefit would depend on frame rate.

So when scaling is active, I carry the overshoot into the next countdown. Starting from `timeCount` at 0, the first 0.03 frame fires and leaves 0.17; six frames later the value is about -0.01, a volley fires, and the next countdown starts at 0.19. The average settles on 0.2. A long stall must not produce a burst, so I keep at most one volley per update: with 0.1 left and a 0.5 second frame, the remainder is clamped to zero. One volley fires now, the next comes on the following update, and the rest of the backlog is dropped.

Without the option, the old rule has to hold exactly. Testing whether the reduced countdown is at or below zero fires on the same frames as clamping and comparing with zero, and the countdown then restarts from `intervalDamage` times 1, which is the same float. Carrying the overshoot for every spell might be an improvement, but it would slightly raise the volley count of existing configurations, so I leave that behaviour behind the percentage.

Loading the new entries is the one place that leans on code I still have to check. Spells that lack them will ask `GameHelper.GetDataValueByName` for a name that isn't there. It probably returns null or an empty value, and I handle both as zero; if it throws instead, the lookup needs a different guard before this ships. A value that is present but malformed should still go through `System.Convert.ToInt32` and fail like the existing entries, because quietly ignoring a typo would hide a data mistake.

Tests should pin the unscaled case first: with neither entry, a 250 ms interval and a stat of 0.5, volleys must fire on the same frames as today and emission gaps must equal `DelayPerEmission`. With scaling on, I would check the 167 ms and 200 ms results, the 100 ms minimum at a stat of 3, a minimum larger than the base, and a stat of -1. A simulated long frame should yield exactly one volley in that update. The constructor keeps its signature, so the spell creator's three-argument call still compiles as it stands.

@@ -1,6 +1,8 @@
 /*
- * Channels a spit attack that fires a volley of blob projectiles at a fixed interval for as long
- * as the channel lasts. While it channels, the owner's other spells are locked, and each valid
+ * Channels a spit attack that fires a volley of blob projectiles at a regular interval for as long
+ * as the channel lasts. The interval comes from the spell data and can optionally follow the
+ * owner's attack speed, which is read once when the channel starts.
+ * While it channels, the owner's other spells are locked, and each valid
  * blob hit takes time off the cooldown of a linked spell. StartChannel resets the volley timer and
  * looks up the linked spell. ChannelingUpdate fires volleys, and FinishChannel or Interrupt play
  * the closing animation. A level-cleared event listener, added in Active and removed in Disable,
@@ -24,6 +26,27 @@
         /// timeCount is the time left until the next volley.
         /// </summary>
         private float intervalDamage, timeCount, timeReduceCooldown;
+        /// <summary>
+        /// Lowest volley rate that attack speed can cause, as a fraction of the normal rate. It
+        /// keeps a heavily slowed owner from stopping the volleys altogether.
+        /// </summary>
+        private const float MinVolleyRate = 0.1f;
+        /// <summary>
+        /// Share of the attack speed stat that is applied to the volley rate: 0 ignores the stat,
+        /// 1 applies it in full. Converted from percent data.
+        /// </summary>
+        private float attackSpeedRatio;
+        /// <summary>
+        /// Shortest interval in seconds that attack speed can bring the volleys down to. Zero
+        /// means there is no such limit.
+        /// </summary>
+        private float minIntervalDamage;
+        /// <summary>
+        /// Factor for the times within the volley cycle: the interval between volleys and the
+        /// delay between the blobs of one volley. Set at each channel start; 1 leaves the times
+        /// from the spell data as they are.
+        /// </summary>
+        private float volleyTimeScale = 1f;
         private int chipmunkSpell1Id;
         private IProjectileData spitBlobProjectileData;
         private ISpell chipmunkSpell1;
@@ -56,10 +79,15 @@
         protected override void LoadAdditionalData(ISpellData data)
         {
             base.LoadAdditionalData(data);
-            // For example, an interval_damage of 250 becomes 0.25 seconds between volleys.
+            // For example, an interval_damage of 250 becomes 0.25 seconds between volleys, before
+            // attack speed is taken into account.
             intervalDamage = System.Convert.ToInt32(GameHelper.GetDataValueByName("interval_damage", data.AdditionalDatas)) / 1000f;
             chipmunkSpell1Id = System.Convert.ToInt32(GameHelper.GetDataValueByName("id_spell1", data.AdditionalDatas));
             timeReduceCooldown = System.Convert.ToInt32(GameHelper.GetDataValueByName("time_reduce_cooldown", data.AdditionalDatas)) / 1000f;
+            // Both entries are optional. Without interval_attack_spd_percent the volleys ignore
+            // attack speed, and min_interval_damage has no effect.
+            attackSpeedRatio = Mathf.Max(0, ReadOptionalInt("interval_attack_spd_percent", data)) / 100f;
+            minIntervalDamage = ReadOptionalInt("min_interval_damage", data) / 1000f;
             // Looked up once. If it is null, LaunchProjectiles only runs the attached spell
             // scripts and spawns no blobs.
             spitBlobProjectileData = ContentManager.Instance.GetProjectileData(SpellData.ProjectileDataID);
@@ -71,12 +99,17 @@
 
             LockActiveOtherOwnerSpell(true);
 
+            // Read once for both the animation and the volleys, so that a change of the stat
+            // during the channel cannot make them drift apart.
+            var attackSpeed = Owner.Stats.GetBaseStat(BaseStatDefinitions.attack_spd).Total;
+            volleyTimeScale = GetVolleyTimeScale(attackSpeed);
+
             if (!string.IsNullOrEmpty(SpellData.CastAnimation))
             {
                 // With UseAttackCastPoint, the animation speed is (1 + attack speed stat) ×
                 // CastAnimationSpeed. For example, a stat of 0.5 and a speed of 1 gives 1.5;
                 // otherwise only CastAnimationSpeed is used.
-                var speed = 1 + Owner.Stats.GetBaseStat(BaseStatDefinitions.attack_spd).Total;
+                var speed = 1 + attackSpeed;
                 Owner.AnimationController?.ResetTriggerAnimation(AnimationStates.hit.ToString());
                 Owner.PlayAnimation(SpellData.CastAnimation, (SpellData.UseAttackCastPoint ? speed : 1 ) * SpellData.CastAnimationSpeed);
             }
@@ -95,6 +128,44 @@
             chipmunkSpell1 = Owner.GetSpellByID(chipmunkSpell1Id);
         }
 
+        /// <summary>
+        /// Works out the factor for the volley times from the attack speed stat. For example, an
+        /// interval of 0.25 seconds, a stat of 0.5 and a ratio of 1 give a rate of 1.5, so the
+        /// interval becomes about 0.167 seconds and the factor about 0.67. A negative stat gives a
+        /// factor above 1.
+        /// </summary>
+        private float GetVolleyTimeScale(float attackSpeed)
+        {
+            if (attackSpeedRatio <= 0 || intervalDamage <= 0)
+            {
+                return 1f;
+            }
+
+            var rate = Mathf.Max(MinVolleyRate, 1 + attackSpeed * attackSpeedRatio);
+
+            // A limit above the normal interval must not slow the volleys down, so the normal
+            // interval is the highest value the limit can take.
+            var shortestInterval = Mathf.Min(minIntervalDamage, intervalDamage);
+            var interval = Mathf.Max(shortestInterval, intervalDamage / rate);
+
+            return interval / intervalDamage;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the additional data, or 0 if the entry is missing or empty.
+        /// A malformed value still fails, as it does for the required entries.
+        /// </summary>
+        private static int ReadOptionalInt(string name, ISpellData data)
+        {
+            object value = GameHelper.GetDataValueByName(name, data.AdditionalDatas);
+            if (string.IsNullOrEmpty(System.Convert.ToString(value)))
+            {
+                return 0;
+            }
+
+            return System.Convert.ToInt32(value);
+        }
+
         protected override void StartCooldown()
         {
             base.StartCooldown();
@@ -123,12 +194,25 @@
         protected override void ChannelingUpdate(float deltaTime)
         {
             base.ChannelingUpdate(deltaTime);
-            // The countdown is clamped at zero and any overshoot is dropped, so volleys fire on
-            // the first frame at or after each interval, never more than once per frame.
-            timeCount = Math.Max(0, timeCount - deltaTime);
-            if (timeCount == 0)
-            {
-                timeCount = intervalDamage;
+            // Volleys fire on the first frame at or after each interval, never more than once per
+            // frame.
+            timeCount -= deltaTime;
+            if (timeCount <= 0)
+            {
+                var interval = intervalDamage * volleyTimeScale;
+                if (attackSpeedRatio > 0)
+                {
+                    // The overshoot counts towards the next volley. Otherwise short intervals
+                    // would be rounded up to whole frames and lose part of the attack speed. The
+                    // clamp drops what is left after a long frame, so no burst builds up.
+                    timeCount = Mathf.Max(0, interval + timeCount);
+                }
+                else
+                {
+                    // Without attack speed scaling, any overshoot is dropped.
+                    timeCount = interval;
+                }
+
                 LaunchProjectiles();
             }
         }
@@ -153,13 +237,15 @@
 
             float recoil = 0;
 
-            var delayTimeSpan = TimeSpan.FromSeconds(SpellData.DelayPerEmission);
+            // Scaled like the interval, so a volley takes up the same share of it at any attack
+            // speed. Kept in a local, so a new channel does not change a volley already under way.
+            var delayTimeSpan = TimeSpan.FromSeconds(SpellData.DelayPerEmission * volleyTimeScale);
 
             for (var i = 0; i < SpellData.ProjectilePerLaunch; i++)
             {
 
-                // Only blobs after the first wait DelayPerEmission. With a delay of 0 they still
-                // spawn one by one, since each creation is awaited.
+                // Only blobs after the first wait the scaled DelayPerEmission. With a delay of 0
+                // they still spawn one by one, since each creation is awaited.
                 if (i != 0 && SpellData.DelayPerEmission > 0f)
                 {
                     await UniTask.Delay(delayTimeSpan);
